A collected prize flies to the spot its target occupied at the moment of collection. If the target moves during the flight, the prize ends up beside it, so the reward seems to go nowhere. A prize that is still dropping has a similar gap: saving at that moment records its position in mid-air instead of the place where it was going to come to rest.

A flying prize should arrive at its target wherever that is by then, and a dropping prize should be saved at its resting place. Timing, arc, existing calls and the saved keys should stay as they are.

Both faults come from the same place. A move is held as a handful of loose fields: m_Moving, m_From, m_To, m_MoveTime and m_MoveDuration. MoveTo fills them once, and Update interpolates between m_From and m_To until the clock runs out. Nothing records what the end point means, so nothing can refresh it or ask for it while the move runs.

In Collect the target is a Transform, either m_Target or DefaultTarget, yet only its position at that instant goes into MoveTo. From then on the flight knows a point and has forgotten the object. If the target shifts during the collection time, for instance because it is attached to something that scrolls, the prize still heads for the old point.

Take a prize collected at (0, 0, 0) with its target at (10, 0, 0), a collection time of 0.8 seconds and no arc. Suppose the target has moved to (14, 0, 0) by 0.4 seconds and stays there. The present lines put the prize at x = 5 at that moment and finish at x = 10, four units short. With the end read afresh at every step, the prize is at x = 7 at 0.4 seconds and finishes at x = 14.

The save side reads transform.localPosition straight away, whatever the prize is doing. The map drops prizes by calling MoveTo from one unit above the resting position, or from a larger height for the drop from the sky, and it gathers the table of every prize not yet collected. A prize in the middle of its drop is therefore included, with whatever height it has reached.

As a second example, a prize drops from (3, 3, 0) to (3, 2, 0) without an arc, under a parent that sits at the origin with no rotation or scaling. Saved halfway, it gives y = 2.5 today. The table carries an identifier, coordinates and a count, but nothing about a move, so a loaded prize probably stays at 2.5. The value it ought to store is y = 2, and that is what the new code yields.

I want to gather the move into one small private class, Motion, which owns its start, its end, its duration and its clock. Its end is either a fixed point or tied to a transform. A null m_Motion then means the prize is at rest, which replaces the separate m_Moving flag. Update needs progress and a position from it, and saving needs the end, so both parts of the problem rest on the same piece of knowledge.

A smaller route would be to add a followed transform to the existing fields and refresh m_To inside Update. That works for the flight, but MoveTo would have to remember to clear the extra field, or a later fixed move would chase an old target. Building a new Motion for each move removes that hazard, because no state carries over from the previous one. One small object per drop or flight is a negligible cost.

I also considered reading m_Target and DefaultTarget anew on every frame. DefaultTarget is virtual, so an override may do a lookup that is not meant to run that often, and its answer could change halfway through. Choosing the target once in Collect, as happens now, and following only its position keeps that decision where it is.

A target can be destroyed while the prize is in the air, for example when a window closes. Unity's null comparison covers this: End refreshes the stored point only while the followed transform still exists, and otherwise returns the last one it read. The prize finishes its flight at the last known place, so it still reaches the Land call in Update. When there is no target at all, Collect still calls MoveTo with the current position at both ends, so the prize lands in place after the same delay.

The interpolation stays linear from the original start to the current end. A target that moves smoothly bends the path smoothly, while one that jumps shifts the prize by a share of the jump equal to the progress so far. In the first example a sudden jump of four units at the halfway mark shifts the prize by two. I accept that, since steering more gently would either miss the target or change the duration. If the target is moved later in the same frame than this Update, the prize trails by that frame's movement, which should hardly show.

MoveTo keeps its signature and its meaning of two fixed points, because the map's drop code depends on it. It still places the prize at the start immediately and replaces any move under way. A duration of zero or less still gives progress 1 on the first step, and the arc is still the same sine bulge along Vector3.up. OnMoveStep still receives the progress after the position has been set, so the currency prizes that override it get the same values as before. The motion is cleared before Land is called, just as m_Moving is now.

For saving, the end of the move is in world space while the table holds local coordinates, so it has to go through the parent's InverseTransformPoint, or be used directly when there is no parent. I apply this only to a prize that is moving and not yet collected. A collected one is heading for its target, not for a resting place, so its table keeps the current local position. A prize at rest also takes the plain localPosition path, which avoids any rounding from the conversion. The keys and their types do not change, so existing saves remain readable.

The tests worth having follow the two examples. One collects a prize, moves the target mid-flight and checks that the last position passed through is the target's new one. Another destroys the target mid-flight and checks that the prize still completes. A third moves the target and then calls MoveTo with fixed points, to show that the old target no longer matters.

On the save side, a test should take the table halfway through a drop under a parent that is offset and scaled, and compare the coordinates with the table taken after the drop has finished, within a small tolerance. It should also check a prize at rest and a collected one in flight, both of which should report their current local position. How the loading code applies the coordinates still has to be checked, though it presumably treats them as local, since that is what is written today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A reward on the town map or in a window. It is collected by a tap, by selecting the building
     /// it dropped from, or automatically after a delay; collecting grants it at once, then it flies
-    /// to its target and leaves the map's prize list when it lands.
+    /// to its target, following it if it moves, and leaves the map's prize list when it lands.
+    /// A prize that is still dropping is saved at the spot where it will come to rest.
     /// </summary>
     public class Base : MonoBehaviour
     {
@@ -33,9 +34,8 @@
 
         float m_AutoCollectDelay = -1f;
         bool m_Collected;
-        bool m_Moving;
-        Vector3 m_From, m_To;
-        float m_MoveTime, m_MoveDuration;
+        // The drop or flight under way; null while the prize is at rest.
+        Motion m_Motion;
 
         public int Count { get { return m_Count; } }
         public bool IsCollected { get { return m_Collected; } }
@@ -75,14 +75,13 @@
 
         protected virtual void Update()
         {
-            if (m_Moving)
-            {
-                m_MoveTime += Time.deltaTime;
-                float t = m_MoveDuration > 0 ? Mathf.Clamp01(m_MoveTime / m_MoveDuration) : 1f;
-                transform.position = Vector3.Lerp(m_From, m_To, t) + Vector3.up * (m_FlightArc * Mathf.Sin(t * Mathf.PI));
+            if (m_Motion != null)
+            {
+                float t = m_Motion.Advance(Time.deltaTime);
+                transform.position = m_Motion.PositionAt(t, m_FlightArc);
                 OnMoveStep(t);
                 if (t < 1f) return;
-                m_Moving = false;
+                m_Motion = null;
                 if (m_Collected) Land();
                 return;
             }
@@ -105,7 +104,8 @@
             if (map != null) map.Dirty = true;
             OnCollected();
             Transform target = m_Target != null ? m_Target : DefaultTarget;
-            MoveTo(transform.position, target != null ? target.position : transform.position, m_CollectionTime);
+            if (target != null) Follow(target, m_CollectionTime);
+            else MoveTo(transform.position, transform.position, m_CollectionTime);
         }
 
         /// <summary>Adds the prize to the player's resources; display-only prizes add nothing.</summary>
@@ -118,13 +118,64 @@
 
         protected virtual void OnMoveStep(float t) { }
 
+        /// <summary>
+        /// One move from a start point to an end that is either a fixed point or tied to a transform.
+        /// All points are in world space.
+        /// </summary>
+        class Motion
+        {
+            readonly Vector3 m_From;
+            readonly float m_Duration;
+            readonly Transform m_Followed;
+            Vector3 m_To;
+            float m_Time;
+
+            public Motion(Vector3 from, Vector3 to, float duration)
+            {
+                m_From = from;
+                m_To = to;
+                m_Duration = duration;
+            }
+
+            public Motion(Vector3 from, Transform followed, float duration)
+                : this(from, followed.position, duration)
+            {
+                m_Followed = followed;
+            }
+
+            /// <summary>Where the move ends as of now; the last known place once a followed transform is gone.</summary>
+            public Vector3 End
+            {
+                get
+                {
+                    if (m_Followed != null) m_To = m_Followed.position;
+                    return m_To;
+                }
+            }
+
+            /// <summary>Advances the clock and returns the progress from 0 to 1.</summary>
+            public float Advance(float deltaTime)
+            {
+                m_Time += deltaTime;
+                return m_Duration > 0 ? Mathf.Clamp01(m_Time / m_Duration) : 1f;
+            }
+
+            public Vector3 PositionAt(float t, float arc)
+            {
+                return Vector3.Lerp(m_From, End, t) + Vector3.up * (arc * Mathf.Sin(t * Mathf.PI));
+            }
+        }
+
+        /// <summary>Sends the prize from where it is to a target that may move meanwhile.</summary>
+        void Follow(Transform target, float duration)
+        {
+            m_Motion = new Motion(transform.position, target, duration);
+        }
+
+        /// <summary>Moves the prize between two fixed points, replacing any move under way.</summary>
         public void MoveTo(Vector3 from, Vector3 to, float duration)
         {
-            m_From = from;
-            m_To = to;
-            m_MoveTime = 0;
-            m_MoveDuration = duration;
-            m_Moving = true;
+            m_Motion = new Motion(from, to, duration);
             transform.position = from;
         }
 
@@ -140,9 +191,17 @@
             Destroy(gameObject);
         }
 
+        /// <summary>Local position to save: the end of a drop still under way, otherwise the current place.</summary>
+        Vector3 RestingLocalPosition()
+        {
+            if (m_Collected || m_Motion == null) return transform.localPosition;
+            Transform parent = transform.parent;
+            return parent != null ? parent.InverseTransformPoint(m_Motion.End) : m_Motion.End;
+        }
+
         public virtual Hashtable ToHashtable()
         {
-            Vector3 p = transform.localPosition;
+            Vector3 p = RestingLocalPosition();
             var t = new Hashtable { { "identifier", identifier }, { "x", p.x }, { "y", p.y }, { "z", p.z }, { "count", m_Count } };
             if (mapObject != null)
             {
